The boost panel words the length of a booster badly for many period settings. Tips are always given in minutes and fast sell always in hours, so a one-hour fast sell reads "1 hours" and a ten-minute one reads as a long fraction of an hour. Players should see the length in whole hours, minutes and seconds, with correct singular and plural, in both the activate and the extend descriptions. The extend descriptions may drop the word "more" to allow this. Titles, prices and the time actually granted must stay as they are, so designers can tune periods freely.

The four `BoostDescription` texts each fix the unit inside the sentence and fill in a number. The tips texts divide `TipsTimePeriodN` by `60f` and say "minutes", while the fast sell texts divide `SellFasterTimePeriodN` by `3600f` and say "hours". Both periods are therefore in seconds, and the wording only reads well when the setting happens to be a convenient multiple of the chosen unit.

There are two separate faults in that arrangement. The noun is always plural, so a quotient of one gives the wrong grammar. The quotient is also a float, so anything that is not a whole multiple shows decimals. The existing comment presents "1.5" for a 90 second tips period as intended, but a player has to convert that into a minute and a half.

With `SellFasterTimePeriodN` at 3600, the present activate text says "speed up sales for 1 hours". At 5400 it says "1.5 hours", and at 600 the quotient prints as roughly 0.1666667 in front of "hours". With the new wording, the same three settings give "1 hour", "1 hour 30 minutes" and "10 minutes". For tips, 90 changes from "1.5 minutes" to "1 minute 30 seconds", while 1800 gives "30 minutes" in the activate text both before and after.

The period values come from `GameController.Instance`, so they are probably tuned outside this class. I don't know which values are in use, but the texts should not limit which ones a designer can pick. That is the main reason to handle the general case here instead of choosing a better fixed unit for each booster.

I want one helper, `FormatBoostDuration`, which takes seconds and returns the number together with its units. The sentences then contain only a placeholder and name no unit themselves. Fixing the plural separately in each of the four branches would repeat the same condition four times and would still leave the fractions. `TimeSpan` formatting could split the value, but it gives digits without singular or plural words, so most of the work would remain.

The helper splits the total into hours, minutes and seconds with integer division and remainder, and it skips any part that is zero. A period of 7200 therefore reads "2 hours" with no trailing "0 minutes", and 3605 reads "1 hour 5 seconds". I stop at hours on purpose: a period of 86400 reads "24 hours", the same figure that the fast sell text gives today, and a day unit would add wording that nothing here needs.

The parameter is a float because these lines do not state the type of the two settings, and both an `int` and a `float` convert to it implicitly. An `int` keeps its exact value as a float far beyond any sensible booster length. `Mathf.RoundToInt` then produces whole seconds, so a fractional setting cannot bring decimals back into the text. The file already imports `UnityEngine`, so `Mathf` needs no new import.

A period of zero needs its own rule, because skipping zero parts would leave an empty string and a sentence with a hole in it. I return "0 minutes" in that case, which matches what the tips text says now; the fast sell text changes from "0 hours" to "0 minutes". A negative period is clamped to the same result. Neither is a meaningful setting, so I only want the sentence to stay readable.

The extend sentences need a slightly different shape. They currently put "more" between the number and the noun, as in "by 30 more minutes", and that position does not work once the duration can have two or three parts. Dropping "more" gives "extend tips by 30 minutes" and "extend fast sell by 1 hour 30 minutes". The verb already says that the time is added, so no meaning is lost, but it does mean that the extend text changes for every setting, including the convenient ones.

Only the descriptions change. The titles, `BoostGemActionText` and `BoostGemAmountText` next to them keep their assignments, and the helper returns a string without writing to any state. The periods passed on when time is granted are not touched either, so the rounding affects what is displayed and nothing else. The main menu buttons call `ChangeToTipsBoostMode` and `ChangeToSoldOutBoostMode` without arguments, and those calls work as before.

The comment above the tips activate text describes the division by 60 and the "1.5" result, and both statements become false. I replace it with one saying that the setting is in seconds and that the formatted duration brings its own units. The two divisors move into named constants, `SecondsPerMinute` and `SecondsPerHour`, because the helper uses each of them twice and the names make the remainder arithmetic easier to follow.

A test should pin down the resulting `BoostDescription` in both modes, with and without time left. The useful periods are 1, 60, 90, 1800, 3600, 5400, 7200 and 0, since they cover singular and plural for the units, skipped parts, combined parts and the empty case. Such a test has to supply the period settings through `GameController.Instance`, and whether the test project can do that easily still has to be checked. I keep the helper private in any case, because the description is what the player sees and is the right place to assert.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private float _fakeRemainingTime = -1;
 	private bool _isBoostTipsMode = false;
+
+	// The boost period settings are in seconds; these split them into the units shown to players.
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
 	
 	/// <summary>
 	/// This is the public field behind CurrentPanelBoostMode; writing it directly skips the
@@ -182,18 +186,18 @@
 			if (!IsExtentMode)
 			{
 				Title = "Activate Tips Boost!";
-				// The period is divided by 60 to give minutes, so a TipsTimePeriodN of 1800 reads
-				// as 30; the float division lets 90 show as 1.5.
-				BoostDescription = string.Format("Buy a boost or watch an ad to activate tips for {0} minutes.  You'll earn more with each sale!",
-				                                 GameController.Instance.TipsTimePeriodN / 60f);
+				// The period setting is in seconds. The formatted duration brings its own units, so
+				// a TipsTimePeriodN of 1800 reads as "30 minutes" and 90 as "1 minute 30 seconds".
+				BoostDescription = string.Format("Buy a boost or watch an ad to activate tips for {0}.  You'll earn more with each sale!",
+				                                 FormatBoostDuration(GameController.Instance.TipsTimePeriodN));
 				BoostGemActionText = "Boost";
 				BoostGemAmountText = GameController.Instance.TipsGems.ToString();
 			}
 			else
 			{
 				Title = "Extend Tips Boost!";
-				BoostDescription = string.Format("Buy a boost or watch an ad to extend tips by {0} more minutes.",
-				                                 GameController.Instance.TipsTimePeriodN / 60f);
+				BoostDescription = string.Format("Buy a boost or watch an ad to extend tips by {0}.",
+				                                 FormatBoostDuration(GameController.Instance.TipsTimePeriodN));
 				BoostGemActionText = "Extend";
 				BoostGemAmountText = GameController.Instance.TipsGems.ToString();
 			}
@@ -209,16 +213,16 @@
 			if (!IsExtentMode)
 			{
 				Title = "Activate Fast Sell Boost!";
-				BoostDescription = string.Format("Buy a boost or watch an ad to speed up sales for {0} hours.  Your stock will sell faster!",
-				                                 GameController.Instance.SellFasterTimePeriodN / 3600f);
+				BoostDescription = string.Format("Buy a boost or watch an ad to speed up sales for {0}.  Your stock will sell faster!",
+				                                 FormatBoostDuration(GameController.Instance.SellFasterTimePeriodN));
 				BoostGemActionText = "Boost";
 				BoostGemAmountText = GameController.Instance.SellFasterGems.ToString();
 			}
 			else
 			{
 				Title = "Extend Fast Sell Boost!";
-				BoostDescription = string.Format("Buy a boost or watch an ad to extend fast sell by {0} more hours.",
-				                                 GameController.Instance.SellFasterTimePeriodN / 3600f);
+				BoostDescription = string.Format("Buy a boost or watch an ad to extend fast sell by {0}.",
+				                                 FormatBoostDuration(GameController.Instance.SellFasterTimePeriodN));
 				BoostGemActionText = "Extend";
 				BoostGemAmountText = GameController.Instance.SellFasterGems.ToString();
 			}
@@ -250,6 +254,48 @@
 				}
 			}
 		}
+
+	#region Duration Text
+
+		/// <summary>
+		/// Words a boost period, given in seconds, for the panel texts. Hours, minutes and seconds
+		/// follow in that order and a part that is zero is left out, so 5400 reads as
+		/// "1 hour 30 minutes".
+		/// </summary>
+		private static string FormatBoostDuration(float periodInSeconds)
+		{
+			int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(periodInSeconds));
+			if (totalSeconds == 0)
+			{
+				// Every part would be left out, which would leave a gap in the sentence.
+				return FormatDurationPart(0, "minute");
+			}
+
+			string text = string.Empty;
+			text = AppendDurationPart(text, totalSeconds / SecondsPerHour, "hour");
+			text = AppendDurationPart(text, (totalSeconds % SecondsPerHour) / SecondsPerMinute, "minute");
+			text = AppendDurationPart(text, totalSeconds % SecondsPerMinute, "second");
+			return text;
+		}
+
+		private static string AppendDurationPart(string text, int count, string unit)
+		{
+			if (count == 0)
+			{
+				return text;
+			}
+
+			string part = FormatDurationPart(count, unit);
+			return text.Length == 0 ? part : text + " " + part;
+		}
+
+		private static string FormatDurationPart(int count, string unit)
+		{
+			// Only a count of exactly one takes the singular.
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+		}
+
+	#endregion
 
 	#region Buy
 
